After the user closes the conflict dialog with OK, the wrapper writes every row's upload state back into the intermediate state and tells its caller nothing about what moved. Code that only wants to react to the user's decisions has to copy all the states beforehand and compare them itself.

Let callers read from the wrapper, as `ChangedEntities`, the rows whose upload state is different on OK from what it was when the dialog was prepared. It should be empty before the dialog has been used, after Cancel, and when OK changes nothing. What gets written back must stay as it is.

On OK, `PostShowDialogOnOk` walks `viewModel.EntitiesCollection` and assigns `ent.UploadEntity` to `intemidiateState[ent.Index]` for every row. The comment above it says that an untouched row simply writes back the value it was given. That is fine for the state itself, but the assignment overwrites the previous value without looking at it, so once the loop has run the difference between "the user chose this" and "it was already so" is gone.

Take three rows holding CCW, CCW and PARTIAL, where the user switches the second to CCO. Today the loop makes three assignments, the state ends up as CCW, CCO, PARTIAL, and the caller learns only that OK was pressed. With the new lines the same three assignments happen, and `ChangedEntities` holds exactly one row, the second, whose `Index` and `UploadEntity` say which device it is and what it became. If the user presses OK without touching anything, the state is written the same way and the list is empty.

The tempting short version is to read `intemidiateState[ent.Index]` just before overwriting it and compare. I decide against that because it adds a read of the state on the OK path that does not exist there now. Rows may also come from a caller rather than from the state, and for an index the state does not hold yet, a read could fail where the assignment probably succeeds. Remembering what each row held when the dialog was prepared needs only the rows themselves.

`PreShowDialog` is the right moment to take that record. Whatever filled the view model has done so by then, so a single loop over `EntitiesCollection` covers every row regardless of where it came from, and nothing that adds rows has to know about it. It also gives the feature a clear meaning: changed while the dialog was open. The same method clears the earlier record and replaces the result with an empty list, so a second showing never reports the first one's changes, and Cancel needs no code of its own because the list is already empty.

The record is a dictionary keyed by the row object. I use the row rather than its `Index` so that two rows for the same device do not overwrite each other's starting value. This relies on `EntityStatus` keeping ordinary reference equality, which is probable for a row model but still has to be checked; a hash computed from mutable fields would make lookups miss. I also assume the view model holds an empty collection, not null, when there are no rows, since the collection is now walked at opening as well as on OK.

The comparison sits inside the existing write-back loop, after the assignment, so only rows that are really written can be reported, and they come out in row order. A row changed and then changed back compares equal and is left out, which is what a caller reacting to outcomes wants. If changing one row makes the view model alter others, those rows are reported too, because their state really differs. The result is built in a local list and published after the loop, so a failure halfway leaves the property empty instead of half filled.

Existing callers are unaffected. One assigns `IntemidiateState` on the wrapper, and a test subclass calls `PreShowDialog` directly and then `PostShowDialogOnOk` when the result is OK; both keep working, since no signature changes and the button handlers and the assignment to the state remain. The property has a private setter and starts as an empty list, so reading it early is safe.

Tests should pin four cases: one row changed and OK gives just that row with its new state; OK with no change gives an empty list; a change followed by Cancel gives an empty list; and a change that is reverted before OK is not reported. A further check that every row is still written to the state on OK guards the existing behaviour. The class summary and the comment on the OK method should mention the new report as well.

@@ -5,7 +5,8 @@
  * IntemidiateState fills the view model recursively, then has it format its summary and filter its
  * entities. PreShowDialog wires OK and Cancel to set the dialog result and close the control; the
  * base class then runs PostShowDialogOnOk or PostShowDialogOnCancel, and Cancel leaves the state
- * untouched.
+ * untouched. Rows whose upload state differs on OK from what it was when the dialog was prepared
+ * are reported through ChangedEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private IntemidiateState intemidiateState;
         /// <summary>
+        /// The upload state each row had when the dialog was prepared, keyed by the row itself.
+        /// </summary>
+        private readonly Dictionary<EntityStatus, UploadEntityState> openingStates = new Dictionary<EntityStatus, UploadEntityState>();
+        /// <summary>
         /// Choices offered for devices that are not CCO.
         /// </summary>
         readonly IList<string> actionsPossible1 = new List<string> { "Upload to CCW", "Upload to Legacy", "Skip" };
@@ -39,6 +44,12 @@
         {
             MainControl = new ConflictControl();
         }
+
+        /// <summary>
+        /// The rows whose upload state was changed in the dialog and written back on OK, in row
+        /// order. Empty before the dialog has been used, after Cancel, and when OK changed nothing.
+        /// </summary>
+        public IList<EntityStatus> ChangedEntities { get; private set; } = new List<EntityStatus>();
 
 
         public IntemidiateState IntemidiateState { get => intemidiateState; 
@@ -132,8 +143,19 @@
             viewModel.NotifyPropertyChanged("entities");
         }
 
+        /// <summary>
+        /// Forgets the changes of an earlier showing and remembers the state every row starts with,
+        /// then wires the buttons.
+        /// </summary>
         protected override void PreShowDialog()
         {
+            ChangedEntities = new List<EntityStatus>();
+            openingStates.Clear();
+            foreach (var ent in viewModel.EntitiesCollection)
+            {
+                openingStates[ent] = ent.UploadEntity;
+            }
+
             viewModel.OKButtonCommand += (o, xe) =>
             {
                 this.dialogResult = System.Windows.Forms.DialogResult.OK;
@@ -149,14 +171,23 @@
 
         /// <summary>
         /// Copies each row's UploadEntity back to the state by device Index; a row the user did not
-        /// change writes back the value read when it was added.
+        /// change writes back the value read when it was added. Rows that no longer hold the state
+        /// they had when the dialog was prepared are collected in ChangedEntities.
         /// </summary>
         protected override void PostShowDialogOnOk()
         {
+            List<EntityStatus> changed = new List<EntityStatus>();
             foreach (var ent in viewModel.EntitiesCollection)
             {
                 intemidiateState[ent.Index] = ent.UploadEntity;
+
+                UploadEntityState openingState;
+                if (openingStates.TryGetValue(ent, out openingState) && openingState != ent.UploadEntity)
+                {
+                    changed.Add(ent);
+                }
             }
+            ChangedEntities = changed;
         }
 
         protected override void PostShowDialogOnCancel()
